The equipment test list shows each test's start and end times, but not how long the test took. A technician reviewing a run, or a saved session reopened later, has to subtract the two times by hand. A test that is still in progress gives no sign of how long it has been running. Each test should expose its duration, meaning elapsed time while it runs and the final time once it finishes, plus a short Portuguese-friendly label that bound views can show. Restored sessions should show the saved duration rather than a recalculated one.

A test item keeps two private timestamps, `_startedAt` and `_completedAt`, and exposes them read-only as `StartedAt` and `CompletedAt`. The `Status` setter moves them. Pending clears both. Running keeps an existing start through `??=` and clears the end. Every other status keeps or sets the start and stamps the end with `DateTime.Now`. `RestoreTiming` writes both values directly and does not check their order. Both paths raise `PropertyChanged` for `StartedAt` and `CompletedAt`, so a bound view sees the new times.

Nothing in the class turns those two instants into a span. Any view that wants to show "how long did the camera test take" has to do the subtraction itself. It would then also have to repeat the rules the class already knows: a Pending test has no times, a Running test has a start and no end, and restored data can hold an end that comes before the start. The duration belongs next to the timestamps, where those rules live.

I want a nullable `Duration` and a string `DurationLabel`. The nullable type matches how the snapshot class treats unknown numbers: "no duration" is kept apart from a real zero. The label is what a list row binds to, so it needs a stable placeholder, a dash, instead of an empty string.

The clock is the awkward part. For a running test the duration is measured against now, which makes the property impure and hard to test. I split the logic into a public `GetDuration(DateTime now)` that does all the work. The `Duration` property is then just `GetDuration(DateTime.Now)`. A test can then fix the clock and check exact spans.

The rules in `GetDuration` follow the states the setter produces. With no start there is no duration. If an end time is stored, it always wins over the clock. That matters for restored sessions: `RestoreTiming` can put back a finished test's saved times, and the label should show the saved span, not something measured against today. If there is no end and the status is Running, the end is `now`. If there is no end and the status is anything else, the answer is null. That state cannot come from the setter alone, because finished statuses always stamp an end, but it can come from `RestoreTiming(start, null)` on a finished test, and guessing a span there would be wrong.

`RestoreTiming` explicitly does not check order, so `completedAt - startedAt` can be negative. I clamp it to `TimeSpan.Zero` rather than raising an exception or showing a negative time. Throwing from a property getter that a view binds to would break rendering, and `RestoreTiming` itself should keep accepting whatever saved data contains. Its doc comment needs a sentence saying the duration reads as zero in that case, so the comment stays true.

For formatting I keep whole units and truncate instead of rounding. Rounding would let a test at 59.6 seconds read "60 s", and a minute count one higher than the elapsed minutes. The steps are: under one second, "< 1 s"; under a minute, seconds only, as in "42 s"; under an hour, "1 min 05 s" with zero-padded seconds; otherwise hours from `TotalHours`, so a multi-day restore does not wrap at 24, followed by padded minutes. A missing duration reads "—". `FormatDuration` is public and static, so a report or export can format saved spans the same way without building a `TestItem`. It also clamps negative input itself, because a caller can pass any span.

Here is an example. A test restored with start 10:00:00 and end 10:01:05 today gives `StartedAt` and `CompletedAt` and nothing else. With the change, `Duration` is 65 seconds and `DurationLabel` is "1 min 05 s". A test moved straight from Pending to Passed gets both times from two separate clock reads, so its span is a tiny non-negative value and the label reads "< 1 s". A restore of start 10:05 and end 10:00 gives zero and also "< 1 s". A Pending test gives null and "—".

Notifications are the other half. Whenever the timestamps change, the duration changes with them. So the `Status` setter has to announce `Duration` and `DurationLabel` after its existing `StartedAt` and `CompletedAt` notifications, and `RestoreTiming` has to do the same. I add the new names after the existing ones so current subscribers see the same events in the same order as before, followed by two more. The early return on an equal status stays, so setting the same status still raises nothing.

A running test's duration changes every second, but no setter runs, so no event fires and a bound label would freeze at the value it read when the test started. I add `RefreshElapsed()`, which a view timer can call. It raises the two duration notifications only while the status is Running, so calling it on every row each tick costs nothing for finished or pending tests. The alternative is an internal timer inside the model, which would pull threading and dispatcher concerns into a plain data class and keep items alive through timer references. A method the view drives is simpler and matches how the class already leaves presentation to its bindings.

Compatibility: no existing member changes signature, and the only change in behaviour is the two added notifications. `StartedAt`, `CompletedAt`, `StatusLabel`, the setter's timestamp rules and `RestoreTiming`'s refusal to validate order all stay as they are. The existing code that copies a saved `Detail` back onto a test and the test asserting `CompletedAt` is not null after completion are unaffected. Code that restores timing after setting the status now also gets the saved duration.

I also update the file header and add a short class summary on `TestItem`, so the description of what the type tracks mentions the duration and the refresh hook. The `Status` doc comment gains a note that the duration is announced with the times.

Tests should pin `GetDuration` with a fixed `now`. For a Running item, set the start with `RestoreTiming(t, null)` and check `now - t`. A finished item with restored times should ignore `now` entirely. A finished item restored with a null end should give null. A reversed restore should give zero. `FormatDuration` needs boundary cases: 0.5 seconds gives "< 1 s", 59.9 seconds gives "59 s", 60 seconds gives "1 min 00 s", 3725 seconds gives "1 h 02 min", 25 hours gives "25 h 00 min", and null gives "—". An event test should check that `RefreshElapsed` raises `Duration` and `DurationLabel` for a Running item and nothing for a Passed one, and that changing `Status` now also raises both names.

@@ -3,7 +3,8 @@
  * facts as text, nullable numbers and string lists. TestStatus and EquipmentKind list the test
  * outcomes and equipment categories, and EquipmentProfile pairs a kind with its display text.
  * TestItem tracks one test's status, detail and timing, and raises PropertyChanged so bound views
- * refresh. Setting Status moves its timestamps, while RestoreTiming overwrites them directly.
+ * refresh. Setting Status moves its timestamps, while RestoreTiming overwrites them directly. The
+ * duration and its label follow from those timestamps, and a running test can be refreshed on a timer.
  */
 namespace Lorvimex.EquipmentTest.Models;
 
@@ -104,6 +105,10 @@
 
 public sealed record EquipmentProfile(EquipmentKind Kind, string Name, string Icon, string Description);
 
+/// <summary>
+/// One test in the wizard. Besides its status and detail it keeps when it started and finished, and
+/// derives from those a duration that views can show without doing the arithmetic themselves.
+/// </summary>
 public sealed class TestItem : INotifyPropertyChanged
 {
     private TestStatus _status;
@@ -122,7 +127,8 @@
     /// <summary>
     /// Pending clears both times. Running keeps an existing start through ??= and clears the end.
     /// Any other status keeps or sets the start and stamps the end. For example, going from Pending
-    /// straight to Passed sets both times to "now" from two separate clock reads.
+    /// straight to Passed sets both times to "now" from two separate clock reads. Duration and
+    /// DurationLabel are announced along with the times, since they are derived from them.
     /// </summary>
     public TestStatus Status
     {
@@ -141,6 +147,8 @@
             OnPropertyChanged(nameof(StatusLabel));
             OnPropertyChanged(nameof(StartedAt));
             OnPropertyChanged(nameof(CompletedAt));
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(DurationLabel));
         }
     }
 
@@ -175,9 +183,62 @@
     public DateTime? CompletedAt => _completedAt;
 
     /// <summary>
+    /// Time spent on the test, measured against the current clock while it is running.
+    /// </summary>
+    public TimeSpan? Duration => GetDuration(DateTime.Now);
+
+    /// <summary>
+    /// Duration as short text for the test list, such as "42 s" or "1 min 05 s".
+    /// </summary>
+    public string DurationLabel => FormatDuration(Duration);
+
+    /// <summary>
+    /// Returns null when there is no start time, or when the test is not running and has no end
+    /// time. A stored end time always wins over the clock, so restored timings give the saved
+    /// duration. An end before the start, which RestoreTiming allows, gives zero instead of a
+    /// negative span.
+    /// </summary>
+    public TimeSpan? GetDuration(DateTime now)
+    {
+        if (_startedAt is not { } started) return null;
+        DateTime end;
+        if (_completedAt is { } completed) end = completed;
+        else if (_status == TestStatus.Running) end = now;
+        else return null;
+        var elapsed = end - started;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Formats a duration in whole units, dropping fractions rather than rounding them, so a test
+    /// that ran for 59.9 seconds reads "59 s". Hours are not wrapped at a day. A missing duration
+    /// reads as a dash and a negative one is treated as zero.
+    /// </summary>
+    public static string FormatDuration(TimeSpan? duration)
+    {
+        if (duration is not { } value) return "—";
+        if (value < TimeSpan.Zero) value = TimeSpan.Zero;
+        if (value < TimeSpan.FromSeconds(1)) return "< 1 s";
+        if (value < TimeSpan.FromMinutes(1)) return $"{value.Seconds} s";
+        if (value < TimeSpan.FromHours(1)) return $"{value.Minutes} min {value.Seconds:00} s";
+        return $"{(long)value.TotalHours} h {value.Minutes:00} min";
+    }
+
+    /// <summary>
+    /// A running test's duration changes with the clock, but nothing raises an event for that, so a
+    /// view timer calls this to refresh the elapsed time. It does nothing for any other status.
+    /// </summary>
+    public void RefreshElapsed()
+    {
+        if (_status != TestStatus.Running) return;
+        OnPropertyChanged(nameof(Duration));
+        OnPropertyChanged(nameof(DurationLabel));
+    }
+
+    /// <summary>
     /// This sets both times without touching Status and without checking their order. Set Status
     /// first, because a later change to a finished status would overwrite CompletedAt with the
-    /// current time.
+    /// current time. An end before the start is kept as given, and Duration then reads as zero.
     /// </summary>
     public void RestoreTiming(DateTime? startedAt, DateTime? completedAt)
     {
@@ -185,6 +246,8 @@
         _completedAt = completedAt;
         OnPropertyChanged(nameof(StartedAt));
         OnPropertyChanged(nameof(CompletedAt));
+        OnPropertyChanged(nameof(Duration));
+        OnPropertyChanged(nameof(DurationLabel));
     }
 
     /// <summary>
